The C2 export map numbers its columns block by block: the fixed headers, then temperature zones, then fans together with the fan-named valves, then the remaining valves. Once the map is built, code holding a column index can only get the header name, so anything that wants to group or label export columns must guess from names or repeat the ordering rules. Please let callers ask the map which block a column index belongs to. Fan-named valves count as fans. An index that is not a column should be rejected with an out-of-range error. Existing indexes, names and column order must not change.

The constructor hands out indexes with a single running counter, id, and the order of the AddMapItem calls is the column order. The comment above the last two calls states the layout: after the fixed headers come temperature zones, then the IFans properties, then fan-named valves, then the remaining valves. That structure exists only while the constructor runs. Each call stores an index and a name, and the points where one block ends and the next begins are lost when id goes out of scope.

A caller with an index therefore gets a header name and nothing more. C2Parameters walks the map by index to write the CSV header row, and C2StepBase goes from a name back to an index to store a step value. Neither can learn from the map whether a column is a temperature or a valve. Code that wants to label or group columns has to inspect the names or reflect over the interfaces again, and both approaches drift as soon as the ordering here changes.

The cheapest accurate source is the counter itself. Just before a block starts, id holds the index that its first column will receive, so I keep that value at three points: after LOOP_VALVE, before the IFans properties, and between the endofcycle and lifetime calls. A fourth value taken at the end is the number of columns. GetSection then compares an index with those boundaries in ascending order and returns a ColumnSection. I record the fan boundary right before the IFans reflection call; the lines just ahead of it collect valve names into a list rather than handing out indexes, so id is still where the temperature zones left it.

I considered storing a section beside every name, in a second dictionary or through a wrapper around AddMapItem. That would touch every call and hold one entry per column for information that is fully described by four integers, because the blocks are contiguous. Deriving the section from the interface that declares a property is worse: a fan-named valve comes from the valve names but sits next to the fans, so the declaring interface and the position in the export disagree. The boundaries follow the position, which is what someone reading the columns sees.

That is also why Fans covers both the IFans properties and the endofcycle names, and Valves means only the lifetime names. I spell this out on the enum member, since it is the one choice a reader could reasonably expect to go the other way. STREAM_SELECT, TRAP_SELECT and LOOP_VALVE stay in General along with the other fixed headers: they are written by name before any interface is read, even though one of them has valve in its identifier.

Take a map where LOOP_VALVE has index 11, the temperature zones use 12 to 19, the fans with the fan-named valves use 20 to 25, and the valves run from 26 to 39. Today Instance[20] gives the name of the first fan and there is no way to ask for its block. With the boundaries at 12, 20 and 26 and a count of 40, GetSection(11) returns General, GetSection(12) returns TemperatureZones, GetSection(20) returns Fans and GetSection(26) returns Valves. GetSection(-1) and GetSection(40) throw ArgumentOutOfRangeException, because answering General or Valves there would hide a caller's indexing mistake.

An empty block needs no special handling. If there are no temperature zones, the first two boundaries are equal, no index satisfies the second comparison without satisfying the first, and the next column falls through to Fans. Nothing about the existing content moves: the AddMapItem calls keep their arguments and order, and reading id between them does not advance it. The header row and the stored step values should therefore come out as they do now.

A test should pin the edges rather than the middle of each block. The index of LOOP_VALVE is General and the one after it is TemperatureZones, assuming that interface has properties; a fan-named valve reports Fans; the last key reports Valves; and both -1 and the column count throw. It is also worth asserting that each ITemperatureZones property reports TemperatureZones, each IFans property reports Fans and each remaining valve reports Valves, since that catches a boundary taken at the wrong point if someone later reorders the constructor.

@@ -41,6 +41,28 @@
 
         internal const string VERSION = "Version";
 
+        /// <summary>
+        /// The blocks of neighbouring columns that make up the export, in column order.
+        /// </summary>
+        internal enum ColumnSection
+        {
+            General,
+            TemperatureZones,
+            /// <summary>
+            /// The IFans properties and the fan-named valves that follow them.
+            /// </summary>
+            Fans,
+            Valves
+        }
+
+        private readonly int _firstTemperatureZone;
+
+        private readonly int _firstFan;
+
+        private readonly int _firstValve;
+
+        private readonly int _columnCount;
+
         static C2ExportMap()
         {
             Instance = new C2ExportMap();
@@ -68,6 +90,8 @@
             AddMapItem(id++, TRAP_SELECT);          //pos
             AddMapItem(id++, LOOP_VALVE);           //pos
 
+            _firstTemperatureZone = id;
+
             var neededPropertiesForInterface = GetPublicProperties(typeof(ITemperatureZones));
 
             foreach (var p in neededPropertiesForInterface)
@@ -98,6 +122,8 @@
                 else lifetime.Add(p.Name);
             }
 
+            _firstFan = id;
+
             var neededPropertiesForInterface3 = GetPublicProperties(typeof(IFans));
 
             foreach (var p in neededPropertiesForInterface3)
@@ -107,7 +133,24 @@
             // The final order after the fixed headers is temperature zones, then IFans properties,
             // then fan-named valves, then the remaining valves.
             endofcycle.ForEach(q => AddMapItem(id++, q));
+            _firstValve = id;
             lifetime.ForEach(q => AddMapItem(id++, q));
+            _columnCount = id;
+        }
+
+        /// <summary>
+        /// Tells which block of the export the column at the given index belongs to. Each block is
+        /// contiguous, so comparing the index with the first index of the next block is enough,
+        /// also when a block is empty.
+        /// </summary>
+        public ColumnSection GetSection(int index)
+        {
+            if (index < 0 || index >= _columnCount) throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index < _firstTemperatureZone) return ColumnSection.General;
+            if (index < _firstFan) return ColumnSection.TemperatureZones;
+            if (index < _firstValve) return ColumnSection.Fans;
+            return ColumnSection.Valves;
         }
 
         /// <summary>
